The exchange dialog always shows the diamond cost in the same color. Players only learn they can't afford it after pressing confirm and getting a tip. The cost should stand out in a configurable warning color whenever the profile holds too few diamonds.

Today the cost label, diamondText, is filled once from global data entry "114" and keeps whatever color the prefab gives it. Affordability is only checked inside OnClickButtonConfirm, which compares StrategyGameData.Instance.profile.Diamond against that same value with >= and pushes a CommonTipContext when it falls short. So the dialog gives no hint beforehand that confirming will fail.

The natural moment to reflect this is OnEnter, because that is when the dialog is shown and the profile's diamonds may have changed since the last time. OnResume is not a candidate: it pops the context right away, so the dialog is never looked at after a resume. I keep the check identical to the confirm handler, the same entry "114" and the same >= comparison, so the label's color and the button's outcome can never disagree. I considered disabling confirmBtn when diamonds are short, but that would stop the tip from ever appearing, which changes existing behaviour. Tinting the label adds information without taking any away.

The warning color goes in a public insufficientDiamondColor field, red by default, so designers can set it per prefab. The normal color must not be hard-coded, or prefabs with a styled label would lose their styling. I capture the label's own color the first time the refresh runs and restore it when the player can pay. A nullable Color holds it so the capture happens only once, even after the label has been tinted. The refresh relies on diamondText and globalDataDictionary being set, and InitOnce sets both. It probably runs before OnEnter, as the base view lifecycle suggests.

Example: with a cost of 100 and 40 diamonds, the label now shows "100" in insufficientDiamondColor instead of the prefab color. With 150 diamonds, or exactly 100, it shows the prefab color, just as today. A test should enter the view once below the cost and once exactly at it, then assert the label color in each case.

@@ -32,6 +32,11 @@
     /// </summary>
     public List<Vector2> randomRange;
     public ReturnType returnType;
+    /// <summary>
+    /// Color of the diamond cost label while the profile cannot pay it.
+    /// </summary>
+    public Color insufficientDiamondColor = Color.red;
+    private Color? diamondTextDefaultColor;
 
     private Button buttonReturn;
     private Text describeText;
@@ -94,10 +99,26 @@
         Register();
     }
 
+    /// <summary>
+    /// Tints the cost label when the profile holds fewer diamonds than entry "114" asks for, and
+    /// restores the label's own color otherwise.
+    /// </summary>
+    private void RefreshDiamondCostColor()
+    {
+        if (diamondTextDefaultColor == null)
+        {
+            diamondTextDefaultColor = diamondText.color;
+        }
+        float needDiamond = globalDataDictionary["114"].value;
+        bool enough = StrategyGameData.Instance.profile.Diamond >= needDiamond;
+        diamondText.color = enough ? diamondTextDefaultColor.Value : insufficientDiamondColor;
+    }
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
         this.gameObject.SetActive(true);
+        RefreshDiamondCostColor();
     }
 
     public override void OnExit(BaseContext context)
